A box roll's cost row gives its object ids and money types only as raw column text, while the amounts paired with them are ints. Everyone who needs to know what a roll costs has to split and convert that text alone, and can easily get it subtly wrong. The row should be able to give the ids and money types as numbers, and say how much of a given object or money type the roll costs, zero if it isn't listed. Accept comma, semicolon or vertical bar between entries. An unreadable entry must fail clearly when asked for, naming the row and column. Existing properties and row loading stay as they are.

The row describes what a box roll costs, but it stops halfway. The comment above `_consumeObjId` says it outright: the two text columns are read with SafeGetStr, their paired amounts are ints, and callers receive the raw text and must parse or split it themselves. So the class knows that `_consumeObjNum` belongs to `_consumeObjId` and `_consumeMoneyNum` to `_consumeMoneyType`, yet offers no way to use either pair as a cost. That knowledge is left to whoever reads the row.

The trouble shows with a small example. Take a row with `consumeObjId` "101,102" and `consumeObjNum` 5. At present a caller holds a string and a 5. Passing the string to int.Parse doesn't yield the two ids, and a substring search for "10" succeeds although no such id is listed. With the new methods, `GetConsumeObjIds` gives a list of 101 and 102, `GetObjCost(102)` gives 5, and `GetObjCost(103)` gives 0. A single-entry row such as money type "3" with `consumeMoneyNum` 200 works the same way: one entry, a cost of 200 for type 3 and 0 for type 4.

I considered turning the two properties into ints or lists, which would be the tidiest end state. But they are public strings, and other code probably reads them as such, so changing their type would break it. The raw properties therefore stay, and the parsed view sits beside them as methods. The rest of the program also keys this config by `id` and `rollNum`, and neither of those is touched.

The next question is when to parse. Doing it while the row is being read would save repeated work, but it would make loading depend on the text being well formed: either a bad cell breaks the load, or the failure has to be swallowed and remembered somewhere. Parsing on request keeps loading exactly as tolerant as it is now, and only code that actually asks for a cost meets a bad value. It also means no new instance fields, so `Clone` needs no further assignments and a copy gives the same answers because it carries the same text. The price is a short split and a fresh list per call, which I accept for strings this small; calling them methods rather than properties hints at that work, and a fresh list means a caller can sort or trim it without harming the row.

What to do with an entry that isn't a number deserves care. Skipping it quietly would be the worst choice here, because a dropped id makes `GetObjCost` return 0 and the roll looks free. So `ParseCostList` throws a FormatException carrying the row id, the column name, the offending entry and the whole text. For "101,abc" the message names `abc` and the row it sits in, which is what someone fixing the table needs.

The separators are the one thing I can't derive from the code. The comment says split without saying on what, so I accept comma, semicolon and vertical bar, and this still has to be checked against the actual table. The strict parsing helps if I'm wrong: text like "101:5" isn't silently read as something else, it throws. Because the amount has its own column, I assume the text holds only ids, with the one amount applying to each of them.

Blank input isn't an error. A null or empty string gives an empty list, and therefore a cost of 0 for everything, which is the natural meaning of a row that names no object. Entries are trimmed and blank ones passed over, so "101, 102," gives the same two ids as "101,102". An entry of "0" is returned as the number 0 like any other; if the table uses it to mean nothing, that reading is the caller's to make. I also don't decide whether several ids are alternatives or all required, since nothing here settles it, and the comment on `GetObjCost` speaks only of how much of one object is taken.

Two comments become incomplete with this. The file header describes the two columns as strings and should add that they can be had as numbers, and the field comment must stop telling callers to do the splitting themselves. FormatException needs the System namespace, so that import joins the existing ones; the list type is already covered by System.Collections.Generic.

A test should fill a row through `OnReadField` and pin down a few things: one entry, several entries with each separator, order kept, spaces and a trailing separator, null and empty text giving an empty list, and the cost lookups for listed and unlisted values on both the object and money sides. It should also check that bad text reads in without trouble, that the raw property still returns it unchanged, and that only the parsed methods throw, with the row id and column in the message.

@@ -1,9 +1,11 @@
 /*
  * Holds one SQLite row describing a box roll's cost. Read passes OnReadField to the row reader,
  * which stores the seven recognised columns by exact name and skips others. Two of them,
- * consumeObjId and consumeMoneyType, are kept as strings and the rest as ints. Clone copies every
+ * consumeObjId and consumeMoneyType, are kept as strings and the rest as ints. The entries of those
+ * two can also be had as ints, and looked up together with their amounts. Clone copies every
  * field.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using SQLiteWrapper;
@@ -16,13 +18,15 @@
 	private int _rollNum;
 	/// <summary>
 	/// consumeObjId and consumeMoneyType are read with SafeGetStr while their paired amounts are
-	/// ints. Callers receive the raw text and must parse or split it themselves.
+	/// ints. The properties hand out the raw text; GetConsumeObjIds and GetConsumeMoneyTypes give
+	/// its entries as ints.
 	/// </summary>
 	private string _consumeObjId;
 	private int _consumeObjNum;
 	private string _consumeMoneyType;
 	private int _consumeMoneyNum;
 	private int _getXinyuan;
+	private static readonly char[] costSeparators = new char[]{',', ';', '|'};
 
 		public ZhujieBoxConsumeConfig()
 		{
@@ -40,6 +44,33 @@
 		public string consumeMoneyType{get {return _consumeMoneyType;}}
 		public int consumeMoneyNum{get {return _consumeMoneyNum;}}
 		public int getXinyuan{get {return _getXinyuan;}}
+
+		/// <summary>
+		/// The entries of consumeObjId in column order. Parsed on every call, so the list belongs to
+		/// the caller. Throws FormatException when an entry is not an int.
+		/// </summary>
+		public List<int> GetConsumeObjIds()
+		{
+			return ParseCostList(_consumeObjId, "consumeObjId");
+		}
+
+		/// <summary>Same as GetConsumeObjIds, for consumeMoneyType.</summary>
+		public List<int> GetConsumeMoneyTypes()
+		{
+			return ParseCostList(_consumeMoneyType, "consumeMoneyType");
+		}
+
+		/// <summary>How much of objId the roll takes, 0 when consumeObjId does not list it.</summary>
+		public int GetObjCost(int objId)
+		{
+			return GetConsumeObjIds().Contains(objId) ? _consumeObjNum : 0;
+		}
+
+		/// <summary>How much of moneyType the roll takes, 0 when consumeMoneyType does not list it.</summary>
+		public int GetMoneyCost(int moneyType)
+		{
+			return GetConsumeMoneyTypes().Contains(moneyType) ? _consumeMoneyNum : 0;
+		}
 
 		/// <summary>
 		/// The switch has no default, so an unexpected column neither throws nor changes state. A
@@ -83,5 +114,26 @@
 			return mbCloned;
 						}
 		static Dictionary<string, int> ordMap = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Null or empty text gives an empty list and blank entries are passed over. Any other entry
+		/// that is not an int throws, because dropping it would make the roll look cheaper.
+		/// </summary>
+		private List<int> ParseCostList(string text, string column)
+		{
+			List<int> entries = new List<int>();
+			foreach (string part in (text ?? "").Split(costSeparators))
+			{
+				string entry = part.Trim();
+				if (entry.Length == 0) continue;
+				int value;
+				if (!int.TryParse(entry, out value))
+				{
+					throw new FormatException("ZhujieBoxConsumeConfig id " + _id + ": bad entry '" + entry + "' in " + column + " '" + text + "'");
+				}
+				entries.Add(value);
+			}
+			return entries;
+		}
 }
 }
